The house tests check what happens when the cat goes into a house, but they hardly check the way back or the limits of each effect. Nothing fails if the camera stays pulled towards a house view after the house lets go of it. Nothing fails if every house opens whenever any house opens, or if the alsoOpen link also works backwards. Those are the bugs a player would notice first, so the tests should catch them. They should pin down that the camera returns to the cat, and that only listed neighbours open, and only in one direction.

The first house test enters the house at -5 and checks that the part hides and that the camera takes the house's view target. It then moves the cat to -6.5 by its transform and checks two things: the part is still hidden after 10 frames, and after 25 more frames the part shows again and `CurrentHouseViewTarget` is null. It ends there. Nothing checks where the camera actually goes afterwards. A camera that clears the field but keeps blending towards the last view, or never moves again, would still pass.

Some numbers make this concrete. The helper puts the house at (-5, 0.5, 0) and the view 2 above it, so the view sits at (-5, 2.5, 0). With the cat at -6.5, a camera still blending at the 0.4 follow share that the test comment names would sit at x = 0.4·-6.5 + 0.6·-5 = -5.6 and y ≈ 1.5, if that share is the cat's. Whichever way the 0.4 is weighed, a stuck camera sits somewhere between -6.5 and -5, well away from the cat. A camera that follows the cat alone sits at about (-6.5, 0.01). The test should run another 100 frames, the same settling time the camera test already uses, and then require -6.5 and 0.01 to one decimal. It should also check that the part is still shown, so the cover does not flicker back.

The camera test has the same gap on a smaller scale. It sets a view at (-2, 3, 0) with `moveWithCat` at 0.5 and checks the halfway point (-4, ≈1.5, -10). It never clears the target. I want the test to set `CurrentHouseViewTarget` back to null, run 100 frames and expect (-6, 0.01, -10) again, as in the first stage. I leave `moveWithCat` at 0.5 on purpose. The house test showed that leaving a house clears the target, and it never showed the share being reset. So the camera should probably ignore the share when there is no target. Under the present lines this part goes untested. Under the new lines a camera that keeps blending half towards a missing target, or keeps the stale position, fails at x -4 instead of -6.

The neighbour test is weaker than it looks. It builds two houses, lists the other one in `alsoOpen`, enters the first house and checks that the other part hides. But that assertion would also pass if `CombinedCovers` opened every house in the scene whenever any house opened. Nothing in the test tells "listed neighbour" apart from "all houses". It also never checks the entered house's own part on the way back, only the neighbour's.

To separate those cases, I add a third house "Far" at -11 that is not listed. Its part spans -11.5 to -10.5, so a cat at -5 or -2 is nowhere near it. It must stay shown before entry, while the cat is in the first house, and after the cat leaves. I also read the first house's own part. It must hide on entry and show again after the cat goes to -2 and 60 frames pass. The original assertions on `otherPart` stay exactly as they are, and the comment in the setup gains a sentence about the far house.

The other direction of `alsoOpen` is a separate case, so it gets its own test instead of more lines in the same one. Two houses sit at -5 and -8 as before, with the first listing the second. The cat is placed at -8, inside the listed house only, since its part spans -8.5 to -7.5. The listed house's part must hide, and the first house's part must stay shown. As in the first test, the camera should take the entered house's own view target. I assert `Assert.Same(other.houseViewTarget, camera.CurrentHouseViewTarget)`, which also guards against the listing house somehow taking over the camera.

I considered a fresh test for "camera returns to the cat after leaving a house" instead of extending the existing one. The existing test already has the cat outside, the cover shown and the target cleared. Extending it costs one wait and three assertions. A new test would have to repeat the whole entry sequence and its 35-frame wait. For the neighbour test, extending it keeps the original setup intact. The new test for the reverse link needs different placement, so it stands alone.

There are a few edge cases to keep in mind. The cat is always placed at y 0.01, inside the helper's parts, which span 0 to 1 in y. No new position lands on a part's edge: -8 is the centre of the other house, and -2 and -6.5 are at least a unit from any part. The third house is built through the same helper, so it gets its own view target and `Contact` trigger. Because the cat never enters it, those never come into play. I avoid asserting anything about `moveWithCat` after leaving, because the file gives no value it should return to. I also do not assert camera z in the house test. The camera test already pins z at -10.

Finally, the header comment says what the file checks. It should now also say that each effect is checked on the way back: covers show again, and the camera returns to the cat once the house lets go of it. Everything else in the file stays as it is: the helper, the cover test, the exit test, and every existing assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks covers that hide while the cat is inside them, houses whose cover parts open and redirect
- * the camera, and how the camera blends between the cat and a house view. The House helper builds
- * a house with one trigger part at floor level and a view target 2 above it.
+ * the camera, and how the camera blends between the cat and a house view. Each effect is also
+ * checked on the way back: covers show again, and the camera returns to the cat once the house
+ * lets go of it. The House helper builds a house with one trigger part at floor level and a view
+ * target 2 above it.
  */
 using UnityEngine;
 using Xunit;
@@ -62,25 +64,58 @@
 		Engine.Frames(25);
 		Assert.True(part.enabled);
 		Assert.Null(camera.CurrentHouseViewTarget);
+
+		// With the view target gone the camera follows the cat alone again, so after settling it
+		// sits on the cat at x -6.5 rather than staying pulled towards the house view at (-5, 2.5).
+		Engine.Frames(100);
+		Assert.True(part.enabled);
+		Assert.Equal(-6.5f, camera.transform.position.x, 1);
+		Assert.Equal(0.01f, camera.transform.position.y, 1);
 	}
 
 	[Fact]
 	public void HouseAlsoOpensItsNeighbours() {
+		CombinedCovers house = null, other = null, far = null;
+		Game.Play(() => {
+			house = House("House", -5);
+			other = House("Other", -8);
+			far = House("Far", -11);
+			// With the other house listed in alsoOpen, entering this one opens that one too, and
+			// leaving closes it again within 60 frames. The far house is not listed and stays shut.
+			house.alsoOpen = new CombinedCovers[] { other };
+		});
+		Renderer ownPart = house.coverParts[0].renderer;
+		Renderer otherPart = other.coverParts[0].renderer;
+		Renderer farPart = far.coverParts[0].renderer;
+		Assert.True(otherPart.enabled);
+		Assert.True(farPart.enabled);
+		Game.Place(-5, 0.01f);
+		Assert.False(ownPart.enabled);
+		Assert.False(otherPart.enabled);
+		Assert.True(farPart.enabled);
+		Game.Place(-2, 0.01f);
+		Engine.Frames(60);
+		Assert.True(ownPart.enabled);
+		Assert.True(otherPart.enabled);
+		Assert.True(farPart.enabled);
+	}
+
+	[Fact]
+	public void NeighbourDoesNotOpenTheHouseThatListsIt() {
 		CombinedCovers house = null, other = null;
 		Game.Play(() => {
 			house = House("House", -5);
 			other = House("Other", -8);
-			// With the other house listed in alsoOpen, entering this one opens that one too, and
-			// leaving closes it again within 60 frames.
+			// alsoOpen runs one way: entering the listed house opens only that house.
 			house.alsoOpen = new CombinedCovers[] { other };
 		});
+		SmoothCamera camera = Camera.main.GetComponent<SmoothCamera>();
+		Renderer housePart = house.coverParts[0].renderer;
 		Renderer otherPart = other.coverParts[0].renderer;
-		Assert.True(otherPart.enabled);
-		Game.Place(-5, 0.01f);
+		Game.Place(-8, 0.01f);
 		Assert.False(otherPart.enabled);
-		Game.Place(-2, 0.01f);
-		Engine.Frames(60);
-		Assert.True(otherPart.enabled);
+		Assert.True(housePart.enabled);
+		Assert.Same(other.houseViewTarget, camera.CurrentHouseViewTarget);
 	}
 
 	[Fact]
@@ -115,5 +150,13 @@
 		Assert.Equal(-4, camera.position.x, 1);
 		Assert.Equal(1.5f, camera.position.y, 1);
 		Assert.Equal(-10, camera.position.z);
+
+		// Clearing the view target hands the camera back to the cat alone, whatever moveWithCat
+		// still says: it settles on x -6 and y 0.01 again.
+		smooth.CurrentHouseViewTarget = null;
+		Engine.Frames(100);
+		Assert.Equal(-6, camera.position.x, 1);
+		Assert.Equal(0.01f, camera.position.y, 1);
+		Assert.Equal(-10, camera.position.z);
 	}
 }
